Editing a serial event source is less safe than editing a TCP one. If the stored COM port is absent from this machine, or the stored baud rate is not offered, the dialog quietly selects something else and Save writes that. Switching to TCP and back also discards the chosen port. Two enabled sources can be saved on the same port without complaint.

A stored source should keep its port and rate unless the user changes them, with an absent port clearly marked. Saving an enabled source on a port held by another enabled common source should be refused, naming that source.

The dialog treats the serial half of a source more loosely than the TCP half. IsPossibleSourceConfig returns true for any Rs232TransportProtocolConfiguration without looking at anything else, and the comment on ExistingSourceConfigs says outright that the list is compared only when the source uses TCP. Loading has its own gap: it assigns the stored port and rate to the combo boxes and trusts that they are there.

The loading gap loses data. When the serial transport is selected, the transport handler sets cbComNumber.SelectedIndex to 0 if there are any ports. Load then assigns the stored port name to cbComNumber.SelectedItem. A ComboBox ignores a non-null SelectedItem that matches none of its entries, so if the stored port is missing, the first port stays selected and looks like the stored value.

Take a stored source on COM7, opened on a machine that currently has COM3 and COM4. Under the present lines the handler picks COM3, the assignment of COM7 changes nothing, and the box shows COM3. If the user only corrects the title and saves, PortNumber is read from the selected item and becomes COM3. An unplugged USB adapter is enough to cause this. With the new lines the box shows "COM7 [not found]" and Save writes COM7.

The baud rate fails in the same way. The stored rate is cast to uint and assigned to SelectedItem, and a rate the list does not hold leaves the earlier selection in place. If the list lacks 230400, a source stored with that rate is shown with another one, and Save writes the other one. I want the stored rate to join the list, placed among the others by size, so that it can be selected like any entry. The items stay boxed uint values, because Save unboxes the selection as uint.

I considered a warning box for the missing port. I prefer to mark the entry itself: the mark stays in view while the user works, and opening a source to change its description should not demand a click. It also lets someone prepare a source while the adapter is unplugged. The user can still pick a present port, and then that one is saved.

The marked text must never reach the configuration. I keep the real name in m_missingPort and the displayed text in m_missingPortItem, and GetSelectedPort turns the second back into the first. A list of names parallel to the combo items would also work, but it would depend on the box keeping insertion order, and a single special entry does not need that. Ports that are present remain plain strings in the box, exactly as now.

New sources need different treatment. Their configuration carries at most a default port and rate that nobody chose, so marking a default port as not found would be noise. Both helpers therefore add an entry only when EventSourceId is above zero. For a new source the plain assignment still happens, so it gets the same selection as today. A null stored port also still goes through that assignment, which clears the box, and the fallback in Save then keeps the port already in Config.

The transport handler needs a small change too. It selects the first port every time the serial transport is chosen, so a user who has COM4 selected, looks at the TCP fields and comes back finds COM3. That would undo the protection for a missing port as well. Picking the first port only when nothing is selected keeps the useful default and preserves any earlier choice.

For clashes I compare the port with the other sources in ExistingSourceConfigs. That list is typed as BaseEventSourceConfig, so I take the CommonEventSourceConfig entries, whose transport, name and enabled flag this form already uses. Other source types might also sit on a serial port; whether they expose a transport in the same way still has to be checked, so this check does not claim to cover them. I also leave TestConflictedConfigurations for the TCP branch, since I do not want to assume how it treats serial transports.

Only enabled sources count, on both sides. A disabled source is probably never started and so does not hold its port, and keeping a disabled spare on the same port is a reasonable setup. Take an enabled source named Gate on COM3 and a new enabled source named Hall, also on COM3. Today the check returns true and Hall is stored. With the new lines the user sees an error saying that Hall cannot use serial port COM3 because Gate already does, and the dialog stays open. With Hall disabled, the save goes through as before.

The source being edited has to be left out of the comparison, or every stored serial source would clash with itself. The main form fills the list from all configurations, so it probably holds the edited source, perhaps as a separate instance. I skip an entry that is the same object, and also one with the same EventSourceId when that id is above zero. The id test must not apply to unsaved sources, because several of them could share a zero id.

Two inputs that work today must go on working. A serial source can be saved with no port at all, so an empty port name counts as free instead of matching other empty ones. The form is also created in one place without ExistingSourceConfigs, and a serial save currently never touches that list, so null means there is nothing to compare. Port names are compared without regard to case, as Windows treats them. One consequence is intended: if two enabled sources already share a port, saving either of them is refused until one is moved or disabled.

The new texts go through AndlocaleIniFile with their own keys, like the others, and the fallbacks are English literals here because the change stays within this one file. The clash message is wrapped in the same save-error format that other refusals use. The port list is now cleared before it is filled, and the missing-port fields are reset with it, so showing the same form twice neither repeats ports nor keeps an old marked entry.

Tests should pin down the round trip first: a stored source with an absent port and an unlisted rate, loaded and saved untouched, keeps both values, and the saved port carries no marker. A new source with an absent default port should get no marked entry. Switching to TCP and back should keep the selected port. For clashes, the cases are two enabled sources on one port, the same pair with either one disabled, a stored source compared with its own copy, and a serial save with no list set.

@@ -2,7 +2,7 @@
  * A dialog that edits one event source's settings and writes them to the database. On load it
  * fills the lists of protocols, channel types, serial ports, transports, baud rates and local IPv4
  * addresses, then copies `Config` into the controls. Choosing a transport switches between the
- * serial-port and TCP fields. On save the controls are copied back into `Config`, a TCP source is
+ * serial-port and TCP fields. On save the controls are copied back into `Config`, the source is
  * checked for clashes with `ExistingSourceConfigs`, and the source is inserted or updated.
  * `m_canClose` and the `FormClosing` handler keep the window open when the save is refused or
  * fails. `Config` and `ExistingSourceConfigs` must be set before the form is shown.
@@ -51,6 +51,14 @@
         /// filled before Load runs.
         /// </summary>
         private List<string> m_possibleHosts;
+        /// <summary>
+        /// Name of the stored serial port when this machine doesn't have it now, otherwise null.
+        /// </summary>
+        private string m_missingPort;
+        /// <summary>
+        /// The marked text that stands for `m_missingPort` in `cbComNumber`, otherwise null.
+        /// </summary>
+        private string m_missingPortItem;
 
 	    /// <summary>
 	    /// Read in Load to fill the controls and changed in place by Save, so the caller sees the
@@ -59,8 +67,8 @@
 	    public CommonEventSourceConfig Config { get; set; }
 
         /// <summary>
-        /// Compared against the edited config only when it uses TCP, to detect host and port
-        /// clashes.
+        /// Compared against the edited config, to detect host and port clashes for TCP and shared
+        /// ports for serial sources. A serial source can be saved without it.
         /// </summary>
         public List<BaseEventSourceConfig> ExistingSourceConfigs { get; set; }
 
@@ -149,12 +157,10 @@
 				Rs232TransportProtocolConfiguration rs232ProtocolConfiguration = Config.TransportProtocol as Rs232TransportProtocolConfiguration;
 				if (rs232ProtocolConfiguration != null)
 				{
-					// This runs after the transport handler has picked the first port. A stored
-					// port that is still present replaces that pick.
-					cbComNumber.SelectedItem = rs232ProtocolConfiguration.PortNumber;
-					// The list holds boxed uint values, so the int rate is cast to uint to compare
-					// equal; a boxed int would not match any item.
-					cbComBaudRate.SelectedItem = (uint) rs232ProtocolConfiguration.BaudRate;
+					// This runs after the transport handler has picked the first port, so the
+					// stored port replaces that pick.
+					SelectStoredPort(rs232ProtocolConfiguration.PortNumber);
+					SelectStoredBaudRate(rs232ProtocolConfiguration.BaudRate);
 				}
 				else
 				{
@@ -196,9 +202,10 @@
             CheckControls();
         }
         /// <summary>
-        /// Returns true for an RS-232 source, and for a TCP source with no clash. A TCP clash shows
-        /// an error naming the host, port and conflict text, then returns false. Any other or null
-        /// transport returns false with no message.
+        /// Returns true for an RS-232 or TCP source with no clash. A TCP clash shows an error
+        /// naming the host, port and conflict text, and a serial clash shows one naming the port
+        /// and the sources that use it; both then return false. Any other or null transport
+        /// returns false with no message.
         /// </summary>
         private bool IsPossibleSourceConfig()
         {
@@ -222,10 +229,91 @@
             }
             else if (Config.TransportProtocol is Rs232TransportProtocolConfiguration)
             {
+                return IsSerialPortFree(((Rs232TransportProtocolConfiguration) Config.TransportProtocol).PortNumber);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when another enabled source uses the same port. A
+        /// disabled source holds no port, so it never clashes.
+        /// </summary>
+        private bool IsSerialPortFree(string portName)
+        {
+            if (!Config.Enabled || String.IsNullOrEmpty(portName) || ExistingSourceConfigs == null)
+            {
                 return true;
             }
 
+            List<string> conflictNames = new List<string>();
+            foreach (CommonEventSourceConfig other in ExistingSourceConfigs.OfType<CommonEventSourceConfig>())
+            {
+                // The list may hold the edited source itself, or another copy of it.
+                bool isEditedSource = ReferenceEquals(other, Config)
+                        || (Config.EventSourceId > 0 && other.EventSourceId == Config.EventSourceId);
+                Rs232TransportProtocolConfiguration otherSerial = other.TransportProtocol as Rs232TransportProtocolConfiguration;
+                if (!isEditedSource && other.Enabled && otherSerial != null
+                        && String.Equals(otherSerial.PortNumber, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    conflictNames.Add(other.Name);
+                }
+            }
+
+            if (conflictNames.Count == 0)
+            {
+                return true;
+            }
+
+            DialogsHelper.ShowError(
+                String.Format(AndlocaleIniFile.Instance.ReadValue("WSC_DLG_ERROR_EVENT_SOURCE_SAVE", Resources.ErrorEventSourceSave),
+                    System.Environment.NewLine,
+                    String.Format(AndlocaleIniFile.Instance.ReadValue("WSC_DLG_WARN_EVENT_SOURCE_SERIAL_CONFLICT", "Event source \"{0}\" cannot use serial port {1}. It is already used by: {2}."), Config.Name, portName, String.Join(", ", conflictNames)),
+                    AndlocaleIniFile.Instance.ReadValue("WSC_DLG_MSG_CHANGE_EVENT_SOURCE_CONFIG", Resources.MessageChangeEventSourceConfig)),
+                DialogsHelper.TitleWarning);
             return false;
+        }
+
+        /// <summary>
+        /// Selects the port from `Config`. If a stored source's port is not on this machine now, a
+        /// marked entry is added for it, so that saving doesn't move the source to another port.
+        /// </summary>
+        private void SelectStoredPort(string portName)
+        {
+            cbComNumber.SelectedItem = portName;
+            // A new source has at most a default port, so the first port found will do for it.
+            if (Config.EventSourceId <= 0 || String.IsNullOrEmpty(portName) || cbComNumber.Items.Contains(portName))
+            {
+                return;
+            }
+
+            m_missingPort = portName;
+            m_missingPortItem = String.Format(AndlocaleIniFile.Instance.ReadValue("WSC_LBL_SOURCE_COM_PORT_MISSING", "{0} [not found]"), portName);
+            cbComNumber.Items.Add(m_missingPortItem);
+            cbComNumber.SelectedItem = m_missingPortItem;
+        }
+
+        /// <summary>
+        /// Selects the rate from `Config`, first adding a stored source's rate if it isn't listed.
+        /// </summary>
+        private void SelectStoredBaudRate(int baudRate)
+        {
+            // The list holds boxed uint values; a boxed int would not match any item.
+            uint rate = (uint) baudRate;
+            if (Config.EventSourceId > 0 && baudRate > 0 && !cbComBaudRate.Items.Contains(rate))
+            {
+                cbComBaudRate.Items.Insert(cbComBaudRate.Items.Cast<uint>().Count(val => val < rate), rate);
+            }
+            cbComBaudRate.SelectedItem = rate;
+        }
+
+        /// <summary>
+        /// Returns the selected port's name without the missing mark, or null if none is selected.
+        /// </summary>
+        private string GetSelectedPort()
+        {
+            string item = cbComNumber.SelectedItem?.ToString();
+            return item != null && item == m_missingPortItem ? m_missingPort : item;
         }
 
         private void Localize()
@@ -278,8 +366,11 @@
                 cbChannelType.Items.Add(channelType);
             }
 
-            // Only ports present on this machine now are listed. If there are none, the list stays
-            // empty and no port can be selected.
+            // Only ports present on this machine now are listed here. Load adds a marked entry
+            // for a stored port that is missing.
+            cbComNumber.Items.Clear();
+            m_missingPort = null;
+            m_missingPortItem = null;
             List<string> portNames = SerialPort.GetPortNames().ToList();
 
             foreach (string portName in portNames)
@@ -355,8 +446,9 @@
                     cbComBaudRate.Visible = true;
 					
                     // Picks the first port found so a serial source always has a port selected,
-                    // when one exists.
-                    if (cbComNumber.Items.Count > 0)
+                    // when one exists. A port already selected is kept, so switching to TCP and
+                    // back doesn't lose it.
+                    if (cbComNumber.SelectedIndex < 0 && cbComNumber.Items.Count > 0)
                     {
                             cbComNumber.SelectedIndex = 0;
                     }
@@ -448,8 +540,8 @@
                 {
                     Config.TransportProtocol = new Rs232TransportProtocolConfiguration()
                     {
-                        // With no port selected (none on this machine) the stored port is kept.
-                        PortNumber = cbComNumber.SelectedItem?.ToString() ?? (Config.TransportProtocol as Rs232TransportProtocolConfiguration)?.PortNumber,
+                        // With no port selected the port already in `Config` is kept.
+                        PortNumber = GetSelectedPort() ?? (Config.TransportProtocol as Rs232TransportProtocolConfiguration)?.PortNumber,
                         BaudRate = (int) (uint) cbComBaudRate.SelectedItem
                     };
                 }
